A section can turn a guid or a resource id into text, and a prefix into a range of resource ids. It cannot answer the reverse exact question: which resource ids carry exactly this localized text? The only way today is the prefix search, which ignores case and also matches longer strings, so "Dismantle" brings back "Dismantle all" as well. The exact text lookup only returns a single guid. I want a call that takes a localized string and returns the resource id of every entry whose text is exactly equal to it, case-sensitive. It should return an empty list when there is no match.

Callers that hold a piece of displayed text and need the resource behind it have two options in this class, and neither fits. GetStringIndexRange lower-cases the search and cuts each candidate to the search length before comparing. That makes it a case-insensitive prefix match: a search for "dismantle" covers "Dismantle" and "Dismantle all" alike. Feeding that range into GetResourceIds therefore returns ids for strings the caller never meant. GetStringGuid does an exact, ordinal comparison, but it returns a guid rather than a resource id, and only one of them.

GetStringGuid holds the building blocks for an exact lookup. Its comparison lambda reads the string at sortedByUtf[middle] out of the strings buffer and returns string.CompareOrdinal of the requested text against it. The plain BinarySearch then finds some index whose text is equal. GetResourceId and GetResourceIds rely on resourceIdSortedByUTF sharing its order with sortedByUTF. So once I have an index into sortedByUTF, the matching resource id sits at the same index in resourceIdSortedByUTF, with no linear scan like the one GetStringGuid does over sortedByGuid.

Duplicates are the reason to return a list and not a single value. Short labels such as "OK" or "Cancel" very plausibly appear under several resource ids in one section. The plain BinarySearch stops at whichever equal entry the midpoint lands on first, so a single-value answer would depend on how many entries the section holds. The class already has the right tool: the ranged BinarySearch overload with findFirst. GetStringIndexRange uses it twice, once with findFirst true to get the lowest matching index and once with false from that index to get the highest. With an exact comparison, the same two passes bound the run of identical strings, because equal strings sit next to each other in a list ordered by text.

I want the comparison itself written once. I plan to move it into a private helper, CreateExactStringCompare, placed next to the BinarySearchCompare delegate declaration. The helper captures the strings buffer and the sortedByUTF list and returns the same lambda GetStringGuid builds inline today. GetStringGuid then asks the helper for its comparison, and its local byte[] strings goes away because nothing else in that method used it. Its behaviour does not change: same comparison, same BinarySearch call, same guid scan, same log message on a miss.

The new public method, GetResourceIdsForString, takes the localized text and starts from an empty list. It runs the findFirst pass over the whole of sortedByUTF. On a miss it logs at Info level, in the style of the existing "not found" messages, and returns the empty list. On a hit it runs the second pass from the first index to the end of the list to get the last index. It then copies resourceIdSortedByUTF from first to last inclusive. The result is ordered the same way resourceIdSortedByUTF is, which is the text order. For identical texts that is whatever order the section data stores them in.

Before that copy I check last against resourceIdSortedByUTF.Count. GetResourceId and GetResourceIds validate their range against that count rather than trusting sortedByUTF. If the two lists ever disagree in length, I want a logged error and an empty result, the same way those methods return their empty value, and not an index exception.

I considered adding an exact mode to GetStringIndexRange instead. That method mixes in the last-search cache through CompareWithOldSearch and updates _lastSearch on success. An exact lookup going through it would either pollute that cache or need special cases in the identical and similar branches. It also lowers its input, which is exactly what this lookup must not do. A separate method leaves the prefix search and its cache alone.

I also considered returning a LocalizerIndexRange so callers could combine it with GetString and GetResourceIds. But LocalizerIndexRange carries a SectionName and an IsFound flag built for the prefix flow. The caller here wants ids, and GetResourceIds already returns List<long>, so matching that return type keeps the two methods consistent.

Take a section whose sorted texts run "Cancel", "Dismantle", "Dismantle all", "OK", "OK", with the two "OK" entries carrying resource ids 12 and 40. Today the prefix search for "OK" is lowered to "ok" and returns a range over both "OK" entries, plus anything else that starts with "ok" in any case. GetStringGuid("OK") returns one guid, whichever equal entry the midpoint hits first. Under the new method, "OK" yields both ids, 12 and 40, in their stored order. "ok" yields an empty list, because the comparison is ordinal and case-sensitive. "Dismantle" yields exactly one id, where the prefix range covers two entries.

The edge cases follow from the comparison. A null argument does not throw, since string.CompareOrdinal orders null before any string, so it simply finds nothing unless the data stores a null, which ReadUtf probably never produces. An empty section gives an end index of -1, so the ranged search's loop never runs, first stays -1 and the method returns the empty list. An empty string is searched like any other text, as GetStringGuid already does. Using the instance after Dispose throws, like every other method, because the helper reads _section.

The exact search assumes that sortedByUTF is ordered by ordinal text. GetStringGuid already relies on that, so I am not adding a new assumption. The prefix search lowers both sides, which probably means the data is generated with an order that works for both. That still has to be checked against the section writer if case-only differences such as "Ok" and "OK" appear in real data.

Tests should pin down several cases: duplicates return every id, exact text excludes longer strings that share the prefix, a case-only difference returns nothing, and a missing text returns an empty list rather than null. One more test should check that GetStringGuid("Dismantle") still returns "UI_BTN_Dismantle" after the comparison moves into the helper, which the existing test already covers.

@@ -274,13 +274,7 @@
 			string guid = string.Empty;
 			List<int> sortedByUtf = _section.sortedByUTF;
 
-			byte[] strings = _section.strings;
-
-			BinarySearchCompare compareMethod = middle =>
-			{
-				string sutf = StringConvertion.ReadUtf ( strings , sortedByUtf[middle] );
-				return string.CompareOrdinal ( localizedString , sutf );
-			};
+			BinarySearchCompare compareMethod = CreateExactStringCompare ( localizedString );
 
 			int utfIndex = BinarySearch ( sortedByUtf , compareMethod );
 
@@ -354,6 +348,46 @@
 			return resourceIds;
 		}
 
+		/// <summary>
+		/// Gets the resource id of every string exactly equal (ordinal, case-sensitive) to a
+		/// localized string, in the order of resourceIdSortedByUTF; returns an empty list if
+		/// nothing matches.
+		/// </summary>
+		/// <param name="localizedString">Exact text of the strings to find.</param>
+		public List<long> GetResourceIdsForString ( string localizedString )
+		{
+			List<long> resourceIds = new List<long> ();
+			List<int> sortedByUtf = _section.sortedByUTF;
+
+			BinarySearchCompare compareMethod = CreateExactStringCompare ( localizedString );
+
+			// Identical texts are adjacent in sortedByUTF, so the first and last matches bound
+			// every resource sharing this text.
+			int first = BinarySearch ( sortedByUtf , compareMethod , 0 , sortedByUtf.Count - 1 , true );
+
+			if ( first == -1 )
+			{
+				Log.Info ( "No resource id found for localizedString '{0}'." , localizedString );
+				return resourceIds;
+			}
+
+			int last = BinarySearch ( sortedByUtf , compareMethod , first , sortedByUtf.Count - 1 , false );
+
+			if ( last >= _section.resourceIdSortedByUTF.Count )
+			{
+				Log.Error ( "Invalid indices specified (start='{0}', end='{1}')." , first , last );
+				return resourceIds;
+			}
+
+			// resourceIdSortedByUTF shares its order with sortedByUTF.
+			for ( int i = first ; i <= last ; i++ )
+			{
+				resourceIds.Add ( _section.resourceIdSortedByUTF[i] );
+			}
+
+			return resourceIds;
+		}
+
 		internal List<string> GetStrings ()
 		{
 			List<string> keys = new List<string> ();
@@ -411,6 +445,23 @@
 		/// </summary>
 		/// <param name="middle">Middle index of the current search.</param>
 		protected delegate long BinarySearchCompare ( int middle );
+
+		/// <summary>
+		/// Builds an exact, ordinal and case-sensitive comparison of a localized string against
+		/// the strings referenced by sortedByUTF.
+		/// </summary>
+		/// <param name="localizedString">Reference text of the search.</param>
+		private BinarySearchCompare CreateExactStringCompare ( string localizedString )
+		{
+			byte[] strings = _section.strings;
+			List<int> sortedByUtf = _section.sortedByUTF;
+
+			return middle =>
+			{
+				string sutf = StringConvertion.ReadUtf ( strings , sortedByUtf[middle] );
+				return string.CompareOrdinal ( localizedString , sutf );
+			};
+		}
 
 		/// <summary>
 		/// Searchs a data in a sorted list using binary search.
